Compare repeats the same sequence for every comparison stage: run it, take over the two records, check for success, log the match and return. Only the stage differs, yet the order of the optional stages can be learned only by reading down a column of near-identical blocks, and adding or moving a stage means copying one and changing every mention by hand. The optional stages and their order should be stated in one place, and all stages should follow one path when they finish. Results, stage order, flag handling and log texts must stay exactly as they are.

Compare runs the base stage, then three optional stages, each guarded by a HasFlag test on comconfig. Every one of the four does the same things once its component has executed: it copies personModel.Ours and personModel.Theirs into the fields, tests personModel.Success, writes a "successfull!" line naming both records, and returns the model. The three optional ones also write a "Starting ..." line first. What really varies is the flag, the component class and the name in the two log lines.

The cost of this shape is that the sequencing rule is spread over the whole method. The existing comment even has to tell the reader that the order is set by the if blocks and not by the flag values. A new stage needs a complete copy with the name changed in the comment, the flag, both messages and the component. Forgetting the two field assignments in such a copy would compile and return the right model, but the log lines would print the records of the stage before. That is the kind of slip nobody notices.

So I want two things: one declaration of the optional stages in running order, and one piece of code that handles a finished stage. The declaration is a static array called Stages, whose entries carry the flag, the name used in the log and a function from the previous callback model to the next. Compare then walks the array, skips entries whose flag is absent from comconfig, and stops at the first success.

The base stage does not belong in that array. It always runs, it has no "Starting" line of its own, and its component takes the two PersonModel objects instead of a callback model. Forcing it into the same signature would need an artificial starting model and a special case for its flag. It stays as the first stage in Compare, but it shares the finishing code, because that part is identical for all four stages.

That finishing code becomes a private method, Adopt, which takes the stage name and the stage's model, moves the records into Ours and Theirs, logs if Success is true, and hands the model back. Returning the model lets Compare assign it and test Success in the ordinary way, so the early return stays visible in Compare and is not hidden in a helper. The order inside Adopt matters: the fields are assigned before the message is built, just as now, so the message prints the stage's output.

The text about the two records appears five times today, four times on success and once in the final failure line. All five share the same wording from "Firstname:" to the closing exclamation mark, including the lower-case n in the first label only. I put that shared part into DescribeNames and leave the exclamation mark with the callers. The spellings "successfull" and "Comperators" stay as they are, since somebody may search logs for them and tidying messages is not the aim here.

For the entries I considered a tuple array, which would be shorter. The present lines use nothing newer than string interpolation, so I cannot tell from them whether the project's language version and target framework support tuples. A small private nested class named Stage works either way. Its constructor takes capitalised parameters and assigns through this, which is how the existing Comparators constructor is written. Func comes from the System namespace, so the file needs that import.

I also considered printing the flag itself as the stage name, since the enum member and the log name are spelled the same. That would make the log depend on how the enum formats its values, which changes if two members ever share a value. Using nameof on the member gives the same words, TransliteratorComparator, FirstnameonlyComparator and FirstnameanyComparator, fixed at compile time.

Take Anna Berg against ANNA Berg with every optional flag set. Today the base stage should match at once, because names are compared ignoring case, so the first if returns right after the "BaseComparator successfull!" line and no stage announces itself. With the new lines, Adopt receives "BaseComparator" and the same model, writes the same line, and Compare returns before it reaches the loop. The caller gets the very object the base component produced in both cases.

Now take Anna Müller against Anna Mueller with only the transliteration and first-name-only flags. The base stage probably fails on the last name and leaves the names trimmed and upper-cased. Today the log then says "Starting TransliteratorComparator.", and if that component resolves the umlaut, "TransliteratorComparator successfull!" follows and the method returns. With the loop, the first entry has its flag set, so the same starting line appears, the same component receives the base stage's model, and the same success line is written. If it does not resolve it, the second entry gets the transliteration stage's model, exactly as the second block does now, and the third entry is skipped.

With no optional flag set, every entry is skipped and the method falls through to the failure line with the base stage's model, as it does today. An unsuccessful stage still updates Ours and Theirs, so the failure line prints the records of the last stage run. If a component throws, the exception still leaves Compare before the fields are touched, because the component executes before Adopt is entered.

Sharing the array between all instances is safe, since the entries hold no records. Each lambda builds a new component from the model passed to it, so two comparisons never share a component. The fields of Stage are readonly, and both the array and the class are private, so nothing outside can depend on them or reorder them by reference.

The public surface does not move. The constructor and Compare keep their signatures, so a call such as new Comparators(ours, theirs).Compare(All) in the tests compiles and gets the same answer, and the components that call Verify are unaffected because its logic is left alone. The comment explaining that the if blocks set the order would become false, so it has to say that the array does, and the header comment should point there too.

A test should pin down the order and the selection, not the array itself. Useful cases are a pair that more than one optional stage could match, checked for the stage recorded in the comparator fields when all flags are set; the same pair with the earlier flag left out; and a pair that fails with no flags, where Success is false. If the logging setup in the tests can capture messages, comparing the exact success and failure lines would guard the shared wording as well.

@@ -1,12 +1,13 @@
 /*
  * Decides whether two person records name the same person by running a chain of comparison stages
  * and stopping at the first stage that matches both names. Compare always runs the base stage. It
- * then runs the transliteration, first-name-only and first-name-any stages in that fixed order,
- * but only those selected in the config flags. Each stage receives the callback model of the stage
+ * then runs the transliteration, first-name-only and first-name-any stages in the fixed order of
+ * the Stages array, but only those selected in the config flags. Each stage receives the callback model of the stage
  * before, so a name matched earlier keeps its recorded stage, and the possibly rewritten records
  * flow on. Verify is the shared check every stage calls to compare names and record which stage
  * matched each one.
  */
+using System;
 using Common.Logging;
 using Torbenix.RenmeVia.Utils.Comparators.Components;
 using Torbenix.RenmeVia.Utils.Comparators.Enums;
@@ -17,6 +18,16 @@
     public class Comparators
     {
         public static readonly ILog LOGGER = LogManager.GetLogger(typeof(Comparators));
+
+        /// <summary>
+        /// The optional stages, in the order in which Compare runs them.
+        /// </summary>
+        private static readonly Stage[] Stages =
+        {
+            new Stage(ComparatorConfig.TransliteratorComparator, nameof(ComparatorConfig.TransliteratorComparator), previous => new TransliteratorComparatorComponent(previous).execute()),
+            new Stage(ComparatorConfig.FirstnameonlyComparator, nameof(ComparatorConfig.FirstnameonlyComparator), previous => new FirstnameonlyComparatorComponent(previous).execute()),
+            new Stage(ComparatorConfig.FirstnameanyComparator, nameof(ComparatorConfig.FirstnameanyComparator), previous => new FirstnameanyComparatorComponent(previous).execute())
+        };
 
         /// <summary>
         /// The two records under comparison; after each stage they are replaced by that stage's
@@ -30,79 +41,55 @@
             this.Ours = Ours;
             this.Theirs = Theirs;
         }
+
+        /// <summary>
+        /// Takes over the records of a finished stage, logs the match if there is one, and hands
+        /// the stage's model back.
+        /// </summary>
+        private CallbackPersonModel Adopt(string stageName, CallbackPersonModel personModel)
+        {
+            Ours = personModel.Ours;
+            Theirs = personModel.Theirs;
+
+            if (personModel.Success)
+                LOGGER.Info($"{stageName} successfull! {DescribeNames()}!");
+            return personModel;
+        }
+
+        private string DescribeNames()
+        {
+            return $"Firstname: {Ours.FirstName}, LastName: {Ours.LastName} compared with FirstName: {Theirs.FirstName}, LastName: {Theirs.LastName}";
+        }
+
         public CallbackPersonModel Compare(ComparatorConfig comconfig)
         {
             LOGGER.Info($"Starting comparator using config {comconfig}.");
             // When its exact check fails, the base stage normalizes the very PersonModel objects
             // passed in, so the caller's records end up with trimmed, upper-cased names.
-            CallbackPersonModel personModel = new BaseComparatorComponent(Ours, Theirs).execute();
+            CallbackPersonModel personModel = Adopt("BaseComparator", new BaseComparatorComponent(Ours, Theirs).execute());
+            if (personModel.Success)
+                return personModel;
 
-            Ours = personModel.Ours;
-            Theirs = personModel.Theirs;
+            // Reached only when the base stage failed, so the names are already normalized here.
+            // The order of stages is set by the Stages array, not by the flag values; with no flag
+            // set, only the base stage runs.
+            foreach (Stage stage in Stages)
+            {
+                if (!comconfig.HasFlag(stage.Flag))
+                    continue;
 
-            if (personModel.Success)
-            {
-                LOGGER.Info($"BaseComparator successfull! Firstname: {Ours.FirstName}, LastName: {Ours.LastName} compared with FirstName: {Theirs.FirstName}, LastName: {Theirs.LastName}!");
-                return personModel;
-            }
-
-            //TransliteratorComparator
-            if (comconfig.HasFlag(ComparatorConfig.TransliteratorComparator))
-            {
-                // Reached only when the base stage failed, so the names are already normalized
-                // here. The order of stages is set by these if blocks, not by the flag values;
-                // with no flag set, only the base stage runs.
-                LOGGER.Info($"Starting TransliteratorComparator.");
+                LOGGER.Info($"Starting {stage.Name}.");
                 // The previous callback model is handed on, so a name already matched keeps its
                 // stamp and only the other name is retried.
-                personModel = new TransliteratorComparatorComponent(personModel).execute();
-                Ours = personModel.Ours;
-                Theirs = personModel.Theirs;
-
+                personModel = Adopt(stage.Name, stage.Execute(personModel));
                 if (personModel.Success)
-                {
-                    LOGGER.Info($"TransliteratorComparator successfull! Firstname: {Ours.FirstName}, LastName: {Ours.LastName} compared with FirstName: {Theirs.FirstName}, LastName: {Theirs.LastName}!");
                     return personModel;
-                }
-
-            }
-
-            //FirstnameonlyComporator
-            if (comconfig.HasFlag(ComparatorConfig.FirstnameonlyComparator))
-            {
-                LOGGER.Info($"Starting FirstnameonlyComparator.");
-                personModel = new FirstnameonlyComparatorComponent(personModel).execute();
-                Ours = personModel.Ours;
-                Theirs = personModel.Theirs;
-                if (personModel.Success)
-                {
-                    LOGGER.Info($"FirstnameonlyComparator successfull! Firstname: {Ours.FirstName}, LastName: {Ours.LastName} compared with FirstName: {Theirs.FirstName}, LastName: {Theirs.LastName}!");
-                    return personModel;
-                }
-
-
-            }
-
-
-            //FirstnameAnyComparator
-            if (comconfig.HasFlag(ComparatorConfig.FirstnameanyComparator))
-            {
-                LOGGER.Info($"Starting FirstnameanyComparator.");
-                personModel = new FirstnameanyComparatorComponent(personModel).execute();
-                Ours = personModel.Ours;
-                Theirs = personModel.Theirs;
-                if (personModel.Success)
-                {
-                    LOGGER.Info($"FirstnameanyComparator successfull! Firstname: {Ours.FirstName}, LastName: {Ours.LastName} compared with FirstName: {Theirs.FirstName}, LastName: {Theirs.LastName}!");
-                    return personModel;
-                }
-
             }
 
             // When every selected stage fails, the model from the last stage run is returned with
             // Success false, and its comparator fields still show which name matched and in which
             // stage.
-            LOGGER.Info($"Comperators failed! Firstname: {Ours.FirstName}, LastName: {Ours.LastName} compared with FirstName: {Theirs.FirstName}, LastName: {Theirs.LastName}!");
+            LOGGER.Info($"Comperators failed! {DescribeNames()}!");
             return personModel;
         }
 
@@ -165,6 +152,24 @@
 
         }
 
+        /// <summary>
+        /// One optional stage: the flag that selects it, the name it is logged under and how to
+        /// run it on the callback model of the stage before.
+        /// </summary>
+        private sealed class Stage
+        {
+            public readonly ComparatorConfig Flag;
+            public readonly string Name;
+            public readonly Func<CallbackPersonModel, CallbackPersonModel> Execute;
+
+            public Stage(ComparatorConfig Flag, string Name, Func<CallbackPersonModel, CallbackPersonModel> Execute)
+            {
+                this.Flag = Flag;
+                this.Name = Name;
+                this.Execute = Execute;
+            }
+        }
+
 
     }
 
